Some inputs to the profile generator get past its length check and then fail or give nonsense. A profile point with a negative time, or one so long that the sample count overflows, can crash the run or vanish silently. In continuous mode a very low frequency has no upper limit on samples, and one above 4000 Hz reports success with no samples at all. All of these should return the existing -2 status, with the 2,000,000-sample limit applying to both modes. A run refused with -2 should leave the previous run's results and sample count untouched.

Run decides how many samples it needs before it allocates anything, and everything after that trusts NumOfSamples. The only protection in profile mode is the comparison with 2,000,000, and the only one in continuous mode is the test for a frequency of exactly zero. Both are too narrow. The -2 status already means that the input cannot be turned into a series, so the missing cases belong with it.

The profile count is accumulated in an int with pp.Time * 4, and default C# arithmetic wraps without complaint. A single point with Time 600,000,000 should need 2,400,000,001 samples. The product wraps to -1,894,967,296, the count becomes -1,894,967,295, and that is comfortably below the limit. The allocation of Frequency then throws on a negative size. With the new code the same point counts as 2,400,000,001 in a long and the run returns -2.

A wrap can also be quiet. With Time 1,073,741,824 the product wraps to exactly zero, so the point adds nothing to the count, and duration in the fill loop is zero as well. The run carries on as if the user had entered that point with a Time of 0. I find this worse than the exception, because nothing tells anyone that the plotted profile is not the requested one.

Negative times break a different assumption. Times 100 and -50 give 1 + 400 - 200, so 201 samples, yet the fill loop still tries to write 400 entries for the first point and runs off the end of the arrays. Checking only the total cannot catch this, since 201 looks perfectly reasonable, so the check has to be made per point. Time 0 stays legal, because the fill loop explicitly treats it as adding nothing.

Continuous mode has trouble at both ends. At 5000 Hz one period is 0.8 of a sample, the cast truncates it to 0, and the arrays come out empty although the input had no chance of giving a result. At 0.001 Hz the period needs 4,000,000 samples, twice what a profile may have. Lower still, the quotient no longer fits an int and the cast gives an unspecified value, usually a negative one. I keep the quotient as a double, require it to be at least 1 and below the limit, and only then cast. 5000 Hz and 0.001 Hz both return -2, while 50 Hz still gives 80 samples and 60 Hz still gives 66.

Sharing the limit between the modes also protects the progress figure. calcPercent multiplies i + 1 by 100 in an int, which overflows past 21,474,836 samples. A continuous frequency of 0.0001 Hz asks for 40,000,000, so the percentage would climb to 53 and then go negative, and no report would follow for a long while. With fewer than 2,000,000 samples the product stays under 200,000,000. I considered widening that multiplication instead, but it would only polish a run that is too large anyway. A named limit with a comment on the overflow records the dependency for whoever raises it later.

I could clamp instead of refusing: treat a negative time as zero, cut a long profile short, or round a fractional period up to one sample. Each of those would draw a result for something the user did not ask for. Wrapping the count in a checked block is another option, but it turns bad input into an exception, while this method reports such input through its return value. The DriveProfilingToolControl code already takes that value into a status, so -2 needs no new handling in principle; whether its message text suits the new cases still has to be checked.

There is one more inconsistency in the present order of things. NumOfSamples is written while counting, so a profile that is too long leaves the property holding the refused count while the arrays still belong to the previous run. DevControl passes NumOfSamples along with Current and Vref to compute magnitudes, and a mismatch there would probably index past the end. Counting in a local and assigning only after acceptance keeps the property and the arrays together. On a generator that has never run, the property now stays at 0 after a refusal.

The comparison for the continuous case is written as the negation of an accepted range, so a frequency that is not a number fails it too. Written as two rejecting comparisons it would slip through, because every comparison with NaN is false. The explicit zero test stays, as it states the reason plainly, even though dividing by zero gives infinity and would be refused anyway.

Tests should pin Times 100 and 50 still giving 601 samples, and -2 for Times 100 and -50, for 600,000,000 and for 1,073,741,824. In continuous mode they should cover 50 and 60 Hz as accepted, and 5000 Hz, 0.001 Hz and NaN as refused, with -50 Hz giving the same count as 50. One test should run a valid profile, then a refused one, and assert that NumOfSamples still equals Frequency.Length.

@@ -1,9 +1,11 @@
 /*
  * Generates a motor drive operating profile sampled every 250 µs: a frequency and load-percent
  * series, then for each sample a voltage and current phasor, real power and the reference angle.
- * Run fills the public arrays and returns 0, −1 if cancelled, or −2 for a profile of 2,000,000 or
- * more samples or a zero continuous frequency. Profile mode ramps through user points; continuous
- * mode covers one electrical period at a fixed frequency.
+ * Run fills the public arrays and returns 0, −1 if cancelled, or −2 if the input cannot be sampled:
+ * 2,000,000 or more samples in either mode, a profile point with a negative Time, or a continuous
+ * frequency that is zero, not a number or too high for one period to hold a sample. After −2 the
+ * arrays and NumOfSamples are as the previous run left them. Profile mode ramps through user
+ * points; continuous mode covers one electrical period at a fixed frequency.
  */
 using FenveZa.TorsaRex.DriveProfilingTool.Configuration;
 using FenveZa.TorsaRex.DriveProfilingTool.Maths;
@@ -14,6 +16,11 @@
 {
     public class ProfileGenerator
     {
+        // Runs of this many samples or more are refused in both modes; at 250 µs each that is 500 s.
+        // The progress calculation in Run multiplies a sample count by 100 in an int, so the limit
+        // must stay below int.MaxValue / 100.
+        private const int SampleLimit = 2000000;
+
         public double[] Frequency { get; private set; }
 
         public double[] Load { get; private set; }
@@ -40,16 +47,26 @@
             {
                 // Sample 0 holds the initial point, and each unit of a point's Time adds four 250
                 // µs samples, one millisecond; e.g. Times 100 and 50 give 1 + 400 + 200 = 601.
-                NumOfSamples = 1;
+                // Counted in a long, since a large Time would wrap an int and slip under the limit.
+                long profileSamples = 1;
                 foreach (ProfilePoint pp in inputData.ProfilePoints)
                 {
-                    NumOfSamples += pp.Time * 4;
-                }
-
-                if (NumOfSamples >= 2000000)
+                    // A negative Time would make the arrays shorter than the other points need.
+                    if (pp.Time < 0)
+                    {
+                        return -2;
+                    }
+
+                    profileSamples += pp.Time * 4L;
+                }
+
+                if (profileSamples >= SampleLimit)
                 {
                     return -2;
                 }
+
+                // Set only once the count is accepted, so it always matches the arrays.
+                NumOfSamples = (int)profileSamples;
             }
             else
             {
@@ -59,8 +76,18 @@
                 {
                     return -2;
                 }
+
+                double periodSamples = 1 / (Math.Abs(inputData.OutputFrequencyContinuous) * 250e-6);
+
+                // Checked before the cast: 5000 Hz gives 0.8, less than one sample, and 0.001 Hz
+                // gives 4,000,000. The negated range also refuses NaN.
+                if (!(periodSamples >= 1 && periodSamples < SampleLimit))
+                {
+                    return -2;
+                }
+
                 // The cast truncates: 60 Hz gives 66.67, so 66 samples.
-                NumOfSamples = (Int32)(1 / (Math.Abs(inputData.OutputFrequencyContinuous) * 250e-6));
+                NumOfSamples = (Int32)periodSamples;
             }
 
 
@@ -81,7 +108,8 @@
                     int duration = pp.Time * 4;
                     // Frequency ramps linearly and reaches the target on the last sample while
                     // load steps at once; e.g. 0 to 50 Hz over 4 samples gives 12.5, 25, 37.5, 50.
-                    // Time 0 adds nothing, and count ends at NumOfSamples.
+                    // Time 0 adds nothing, and count ends at NumOfSamples. Negative Times and any
+                    // that would overflow duration were refused while counting.
                     for (int i = 1; i <= duration; i++)
                     {
                         Load_Percentage[count] = targetLoad;
@@ -185,7 +213,8 @@
                 Vref[i] = TempPv;
                 Current[i] = Templd;
 
-                // Reports only when the integer percent rises, so at most 100 reports.
+                // Reports only when the integer percent rises, so at most 100 reports. SampleLimit
+                // keeps 100 * (i + 1) within an int.
                 int calcPercent = (100 * (i + 1)) / NumOfSamples;   //Increment by 1% for UI progress bar
                 if (percentReported < calcPercent)
                 {
